When controller navigation is not active, the held selection gets OnDeselect on every frame for as long as that lasts, re-running its deselect transition each time. It should be deselected once when navigation stops, and again only after it has been highlighted once more.

In Update, when IsButtonNavigation returns false, the code calls _selection.OnDeselect(null) and returns. A comment there admits this happens every frame and that _selection is not cleared. Keeping the selection is intended, so navigation can resume from it. Calling OnDeselect on each frame is not. It tells the Selectable it lost selection again and again, so its deselect transition runs every frame, and anything that hooks OnDeselect fires just as often.

Clearing _selection would stop the repeats but lose the resume point, so that is not an option. A single bool would work for one selection. But a caller can assign a new Selection while navigation is off, and a bool would then skip deselecting the new object. So I plan to remember which Selectable was last deselected in a new private field, _deselectedSelection. Update then calls OnDeselect only when _selection differs from it, and records it afterwards.

The memory has to be cleared once the selection is shown again. The natural place is HighlightSelected, right after its null checks, because that is where the selection really gets selected, or switched on if it is a Toggle. Update reaches it on every focused button-navigation frame that has a selection or a default, and several screens probably call HighlightSelected directly. Resetting there covers both paths. If the reset lived only in Update, a highlight made by a direct call and followed by a switch out of button navigation would never be deselected. The comment in Update has to change, since "this runs every frame" will no longer be true. Nothing public changes, so callers that read Selection or call Update and HighlightSelected keep working as they do now.

Example: a Button is highlighted and the player switches to non-button input for three frames. Today OnDeselect is called three times. With the change it is called once, on the first frame. Switching back runs HighlightSelected, which selects the button and clears the memory. Leaving button navigation again then deselects it once more. A test should pin down one OnDeselect per exit, and one for a Selection assigned while navigation is off.

@@ -22,6 +22,7 @@
     public InputManager.Action _verticalPositive = InputManager.Action.Navigate_Up;
 
     private Selectable _selection;
+    private Selectable _deselectedSelection;
     public Selectable Selection
     {
         get => _selection;
@@ -81,11 +82,12 @@
 
         if (!InputManager._instance.IsButtonNavigation())
         {
-            if (_selection)
+            if (_selection && _deselectedSelection != _selection)
             {
-                // This runs every frame while not in button navigation, and _selection is not
-                // cleared.
+                // _selection is not cleared, but it is deselected only once until it is
+                // highlighted again.
                 _selection.OnDeselect(null);
+                _deselectedSelection = _selection;
             }
 
             return;
@@ -110,6 +112,9 @@
         if (_selection == null) _selection = _defaultSelection;
         if (_selection == null) return;
 
+        // The selection is shown again, so it must be deselected anew when navigation stops.
+        _deselectedSelection = null;
+
         var asToggle = _selection as Toggle;
         // A Toggle is switched on instead of being selected, so moving onto a toggle turns it on.
         if (asToggle)
